When the server address includes a path, such as "examsrv/dortavel", saving the settings hands the proxy settings the host and path together ("examsrv/dortavel") instead of just the host. The proxy entry then never matches the real server. The proxy update should always get the bare host name, with or without a path or port, just as it already does for addresses without a path.

Before the proxy settings are refreshed, SaveSettings turns the stored server URL into a host name. It removes a leading "http://", then blindly drops the last character (assuming it is the trailing "/"), and then cuts everything from the last ":" if one exists. That is only correct for URLs without a path, or with a path that comes after a port. ShowServerName's own comment says addresses with a path such as "host/app/" are expected. For those, the blind one-character chop leaves the path in place. Without a port, the colon step does nothing, so the path reaches SaveProxySettings unchanged.

Take "http://examsrv/dortavel/". Today the steps give "examsrv/dortavel/", then "examsrv/dortavel". No ":" is found, so "examsrv/dortavel" goes to SaveProxySettings. With the change, the result is "examsrv". For "http://10.0.0.5:8080/exam/", today's code gets the right result only by luck: "10.0.0.5:8080/exam", then "10.0.0.5". The new steps give "10.0.0.5:8080" and then "10.0.0.5", so the answer is the same. Plain "http://host/" and "http://host:8080/" still give "host" under both versions, so addresses that work today keep the same proxy host.

I will move the conversion into a small private helper next to SaveServerName and ShowServerName, since those already translate between the stored URL and other forms. The helper removes the scheme, then cuts at the first "/" (which is either the start of the path or the trailing slash), and then strips a port after the last ":". Cutting at the first "/" makes the blind last-character removal unnecessary. That also fixes a quieter weakness: an input without a trailing slash would no longer lose the last letter of its host. An alternative is to swap the one-character chop in place for the slash cut and leave the rest inline. But the conversion is a distinct job with its own rules, and as a helper it sits beside the other URL functions, where it can be checked on its own. The surrounding SaveSettings code keeps its existing empty check. The proxy toggle around SaveProxySettings is unchanged. It still runs only when the resulting host is non-empty.

Edge cases: an input of only "http://" leaves nothing after the scheme, so the helper returns "" and the existing `if (sServerURL != "")` guard skips the proxy update, as before. The port is still searched with LastIndexOf(":") and "> 0", so a leading colon is not treated as a port separator, same as today. Nothing else in the file depends on the old intermediate values. The log lines and the ini write use modSystem.myConfig.sServerURL, not this local, and the service restart does not use the server URL at all.

A test should pin the helper on "http://host/", "http://host:8080/", "http://host/app/", "http://host:8080/app/" and "" and expect "host", "host", "host", "host" and "". It should also confirm that the stored MainURL written to the ini is unaffected.

@@ -331,18 +331,7 @@
 			string sServerURL = modSystem.myConfig.sServerURL;
 			if (sServerURL != "")
 			{
-				if (sServerURL.ToLower().StartsWith("http://"))
-				{
-					sServerURL = sServerURL.Substring(7);
-				}
-				if (sServerURL != "")
-				{
-					sServerURL = sServerURL.Substring(0, sServerURL.Length - 1);
-				}
-				if ((sServerURL != "") && (sServerURL.LastIndexOf(":") > 0))
-				{
-					sServerURL = sServerURL.Substring(0, sServerURL.LastIndexOf(":"));
-				}
+				sServerURL = this.GetProxyHost(sServerURL);
 				if (sServerURL != "")
 				{
 					// When the security proxy is running, it is switched off around
@@ -447,6 +436,32 @@
 				// Only the trailing "/" is dropped, so a path such as "host/app/" is shown as
 				// "host/app".
 				str = str.Substring(0, str.Length - 1);
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Reduces a stored URL such as "http://host:8080/app/" to the bare host "host" used for
+		/// the proxy settings; the scheme, any path and any port are dropped.
+		/// </summary>
+		private string GetProxyHost(string sInput)
+		{
+			string str = sInput;
+			if (str == "")
+			{
+				return "";
+			}
+			if (str.ToLower().StartsWith("http://"))
+			{
+				str = str.Substring(7);
+			}
+			if (str.IndexOf("/") >= 0)
+			{
+				str = str.Substring(0, str.IndexOf("/"));
+			}
+			if (str.LastIndexOf(":") > 0)
+			{
+				str = str.Substring(0, str.LastIndexOf(":"));
 			}
 			return str;
 		}
